The gold-alchemy skill keeps two full copies of its tick body, one for each ifNewSkill mode, and both copies repeat per-tick work. Each tick does a translation lookup and a number-to-text concatenation for the gain message. When the spell-again roll succeeds, the repeat does both again 0.1 later, even though it shows exactly the same amount. This tick recurs every 8 seconds for every soldier that carries the skill, for the whole session. It should do the least work it needs, and the two modes should stop drifting apart. Gold amounts, rolls, messages and the stop-on-skill-change behaviour must stay exactly as they are.

Today SkillEffect schedules an 8-second wait whose body splits on ifNewSkill. The false branch draws howMuch with Random.Range between AddATK_LV * 22500 and AddATK_LV * 32500 + 1 and scales it by 1 + who.LV / 70. It pays the amount through C_Client.add_Gold and shows LanguageUtils.GetTranslation("炼金:金币+") + howMuch. It then reschedules itself with false and rolls the spell-again test. The true branch does the same work, but only while who.Skills[3].SkillName is "炼金", and it reschedules with true. Each branch has its own copy of the spell-again closure. Each closure calls GetTranslation a second time and builds the same string again from the captured howMuch.

This is the skill's only recurring path. It runs once per tick per soldier. In false mode the chain never stops, so it also keeps running for soldiers that have since changed skills. The per-tick cost is small, but it adds up. The message prefix is looked up in the translation table and concatenated with a long twice on any tick that hits the spell-again roll. The repeat text is always identical to the first one, because howMuch is captured, not redrawn. Building the message once per tick and handing the finished string to the repeat closure saves one lookup and one string allocation on those ticks. It also shrinks what the closure does to one add_Gold call and two show_SkillTxt calls.

The duplication is the other half of the problem. The two branches differ only in the slot-3 check and in the flag they pass back to SkillEffect. Every per-tick saving would otherwise have to be made twice, and the copies already differ slightly: the comments explaining the roll and the captured amount exist only in the false branch. I will fold both into one body guarded by !ifNewSkill || who.Skills[3].SkillName == "炼金". The reschedule will pass ifNewSkill through instead of a literal. Short-circuit evaluation keeps the false mode from ever reading slot 3, as it does now. When the name differs in true mode, the body is skipped, so no further wait is scheduled and the chain ends exactly where the old else branch ended it.

I also considered a guard that returns early, so that the shared body could sit one level shallower. That would force every retained line to be re-indented, including the tab-indented draw and scaling lines with their comments. A single combined condition keeps the existing false-branch lines where they are. The only edits are the condition, the message construction, the reschedule flag and the repeat closure, and the whole else branch goes away. The "第4个技能" comment and the explanation of why the chain ends move up to the new condition.

Order of effects has to stay the same, because the Random stream is shared. The draw still comes first. Then come add_Gold, building the text and show_SkillTxt, then the reschedule, then the spell-again roll's Random.Range(0, 100). Building gainTxt after add_Gold and before show_SkillTxt means no new random draw and no moved one. Inside the repeat closure, the "再次施法！" message still appears first, then the gold, then the gain text, in the same order as before.

Here is an example. Take AddATK_LV 2 and LV 75. The draw falls between 45,000 and 65,000 inclusive, and 1 + 75 / 70 is 2. A draw of 50,000 therefore pays 100,000 and shows the translated prefix followed by 100000. If the roll passes, the old repeat looks up the prefix again, concatenates 100000 a second time and shows that. The new repeat shows the string already built for this tick. The gold paid, 100,000 twice, and the visible text are identical. With LV 40 the multiplier is 1, and the same reuse applies to the smaller amount.

There is one edge case. The old repeat translated the prefix 0.1 later. If the language were switched inside that tenth of a second, the old repeat would show the new language and the new one shows the old. I accept that. The repeat belongs to the same tick and should read the same as the first message. For true mode where slot 3 no longer holds "炼金", nothing runs and nothing is rescheduled, the same as the old else branch. For false mode, slot 3 is never consulted, so a soldier with fewer than four skills still works as before.

The public signature stays SkillEffect(BaseSoldierClass, int, bool). The dispatcher that calls it with who, where and ifNewSkill needs no change. Constructing the class for evolution or for a soldier's skill list is untouched. The header comment gains a sentence saying that both modes share one body and that the repeat reuses the text. Its existing statements about the slot-3 check remain true.

A test should run both modes with a seeded Random. It should check that the sequence of gold amounts and messages matches the old behaviour, including a tick where the spell-again roll passes. It should check that true mode stops scheduling once slot 3 holds another skill, and that false mode keeps going regardless of slot 3. It should also check that the repeat's text equals the first text of the same tick.

@@ -2,7 +2,8 @@
  * A repeating gold timer on an 8 wait. Each tick pays a random amount scaled by AddATK_LV and by
  * level, reschedules itself, and may pay the same amount again 0.1 later on a spell-again roll.
  * With ifNewSkill true, the chain ends once slot 3 of who.Skills stops carrying this skill's name;
- * with false, it never checks.
+ * with false, it never checks. Both modes run one shared tick body, which builds the gain text
+ * once per tick and hands it to the spell-again repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,10 @@
     public static void SkillEffect(BaseSoldierClass who, int where, bool ifNewSkill)
     {
         Timer.Wait(8, () => {
-            if (!ifNewSkill)
+            //如果他第4个技能变了，就改技能！
+            // With ifNewSkill true, the chain ends once slot 3 holds a different skill, because no
+            // further wait is scheduled. With false, the || stops before slot 3 is ever read.
+            if (!ifNewSkill || who.Skills[3].SkillName == "炼金")
             {
 				// Int Range excludes its max, so the +1 makes the top inclusive. For example,
 				// AddATK_LV 2 draws 45,000–65,000.
@@ -34,9 +38,10 @@
 				// The draw is then ×1 below LV 70, ×2 for LV 70–139, and ×3 from LV 140.
 				howMuch *= 1 + who.LV / 70;
 				C_Client.add_Gold(howMuch);
-				C_Client.show_SkillTxt(where,
-				LanguageUtils.GetTranslation("炼金:金币+") + howMuch);
-                SkillEffect(who, where, false);
+				// Build the gain text once per tick; the repeat shows the same amount, so it reuses it.
+				string gainTxt = LanguageUtils.GetTranslation("炼金:金币+") + howMuch;
+				C_Client.show_SkillTxt(where, gainTxt);
+                SkillEffect(who, where, ifNewSkill);
                 // Uses the same spell-again test as the other timed skills: GaiLv_SpellAgain 1.13
                 // passes on 13 of 100 rolls.
                 if (100 + Random.Range(0, 100) < (100) * (float)C_Date.Instance.GaiLv_SpellAgain)
@@ -45,37 +50,11 @@
                     {
                         C_Client.show_SkillTxt(where,
                         "再次施法！");
-                        // The repeat pays the captured howMuch rather than drawing a new amount.
+                        // The repeat pays the captured howMuch rather than drawing a new amount,
+                        // and shows the text already built for this tick.
                         C_Client.add_Gold(howMuch);
-                        C_Client.show_SkillTxt(where,
-                        LanguageUtils.GetTranslation("炼金:金币+") + howMuch);
+                        C_Client.show_SkillTxt(where, gainTxt);
                     });
-                }
-            }
-            //如果他第4个技能变了，就改技能！
-            else
-            {
-                // This guard ends the chain once slot 3 holds a different skill, because no
-                // further wait is scheduled.
-                if (who.Skills[3].SkillName == "炼金")
-                {
-					long howMuch = Random.Range(who.AddATK_LV * 22500, who.AddATK_LV * 32500 + 1);
-					howMuch *= 1 + who.LV / 70;
-					C_Client.add_Gold(howMuch);
-					C_Client.show_SkillTxt(where,
-					LanguageUtils.GetTranslation("炼金:金币+") + howMuch);
-                    SkillEffect(who, where, true);
-                    if (100 + Random.Range(0, 100) < (100) * (float)C_Date.Instance.GaiLv_SpellAgain)
-                    {
-                        Timer.Wait(0.1, () =>
-                        {
-                            C_Client.show_SkillTxt(where,
-                            "再次施法！");
-                            C_Client.add_Gold(howMuch);
-                            C_Client.show_SkillTxt(where,
-                            LanguageUtils.GetTranslation("炼金:金币+") + howMuch);
-                        });
-                    }
                 }
             }
         });
